Isotope masses and charges are only understood when typed with plain digits and an ASCII plus or minus. Text copied from a paper or web page usually has them raised, as in ¹³C or Ca²⁺, or uses the typographic minus sign, as in Cl−. The mass or charge is then silently not picked up. Abbreviations should accept superscript digits and signs, and the typographic minus, with the same meaning as the plain forms. Plain text must keep reading exactly as now, and a plain digit followed by a raised sign must not be taken for a charge.

The two steps that matter are HandleIsotope and HandleCharge. Each starts at an index, stores what it recognises and returns the index of the first character it did not consume. An unchanged index therefore means that nothing matched, and that contract has to survive whatever I do here.

Both steps decide what a digit is with Char.IsDigit, and the charge step compares signs against '+' and '-' only. Char.IsDigit is true for decimal digits, and the superscript characters are not in that category, so a raised 1 or 2 fails the very first test. The raised plus and minus, and the typographic minus U+2212, are simply different characters from the two that are compared. So the text is well formed to a reader, but neither step sees anything in it.

Take "¹³C" at index 0. Today c is the raised 1, Char.IsDigit is false, and HandleIsotope returns 0 with isotope untouched. With the new reading the run covers both raised digits, the collected text is "13", isotope becomes 13 and the return value is 2, which points at the C. That is the same outcome as plain "13C" has today.

For the charge, take "Ca²⁺" with the step starting at index 2. Today the raised 2 is neither a digit nor a sign, so the method returns 2 and charge keeps whatever it held. Afterwards the digits read as "2", the raised plus gives a positive sign, charge is 2 and the result is 4, the end of the string. "Cl−" from index 2 goes from no match to a charge of -1 and a result of 3.

The obvious shortcut is to fold every raised character to its plain twin before the existing tests run. I don't want that, because it throws away information the raised form carries. In "H2⁺" the 2 is a count and only the plus is the charge. If both are folded, a charge step that starts at the 2 reads "2+" and stores 2, which is wrong, and the raised sign was there precisely to say so.

So I make the style part of the rule. A digit run takes its style from its first character and ends where the style changes, and the sign after it must be raised exactly when the digits are. For "2⁺" the step then returns the original index and leaves charge alone, which is what it does today. Plain "2+" still gives 2, because that reading is already established and I have no business changing it.

A lone sign has no digits to agree with, so there either style is accepted. The raised plus gives 1 and the raised minus gives -1, in line with the plain signs. I treat U+2212 as a plain sign, because it sits on the baseline, so "2−" gives -2. I leave the en dash and other dashes out, since they are as likely to be punctuation as a charge.

Both steps contain nearly the same loop for collecting digits, and both would need the same new knowledge. I prefer one shared reader that returns the index after the run and hands back the digits in plain form along with the style. The superscript digits sit in a constant string in numeric order, so the position of a character is its value. They need that table because their code points are not contiguous: 1, 2 and 3 live in Latin-1 and the others in a separate block. I write them as escapes so that the meaning does not depend on how the source file is encoded.

Plain input has to come out identical, so I check the boundaries. The reader looks at text[index] first, so an index at the end of the string still throws as the present code does. "13" runs to the end and returns 2, equal to text.Length, and the warning about that moves along with the code. For the charge step, digits that reach the end have no sign after them; today the loop leaves c on the last digit and the method returns index, and a length check before reading the sign gives the same answer.

The plain branch keeps Char.IsDigit instead of narrowing to '0' through '9'. Narrowing would alter which characters a run consumes for other scripts' digits, and nobody is asking for that. The parsing itself also stays where it is, with Int32.Parse inside its try block and the error logged. A raised run too long for an int therefore behaves like a plain one, including the charge step's existing quirk that the sign is consumed and may negate the old value.

I keep the order of notation as it is. Digits come before the sign, and a lone sign is worth one. A raised plus followed by a raised 2 therefore yields 1 and leaves the 2 unread, just as plain "+2" does now. Accepting sign-first charges is a separate decision that would change the result for plain text, so it does not belong here.

No signature changes, so the tools that derive from this class compile as they are. KeyboardTool feeds the index from HandleIsotope into HandleAtomName and later calls HandleCharge from the running index, so it should benefit directly. What still has to be checked is whether any tool tests the first character with its own digit check before calling the isotope step; such a check would keep raised masses from getting this far. The atom-name step probably already stops at a raised digit, since that is not a letter.

The new helpers are private and static, because they depend only on the text and no derived tool needs them. The comments at the top of the file and above the charge step describe the accepted notation, so they should mention the raised forms and the rule against mixing. The isotope step has no summary at all today, and it now has a rule worth stating, so it gets one.

Tests should pin pairs: "13C" and "¹³C" both give isotope 13 and index 2, and "2+" and "²⁺" both give charge 2 and index 2. "³⁻" should give -3, and each of the lone signs should give 1 or -1. The refusals matter as much: "2⁺" and "²+" from index 0 must return 0 with a previously set charge intact, and so must a raised 2 alone. I would also run every raised digit through the isotope step once, since a slip in the order of the table would otherwise go unnoticed.

@@ -6,7 +6,8 @@
  * unchanged return value means nothing matched. The atom-name step asks the editor's periodic
  * table whether a symbol exists, after filtering the result through RemoveInvalidTypes. SetIsotope
  * turns an absolute mass number into an offset stored on an Atom, with special handling for
- * hydrogen and for the D/T display preference.
+ * hydrogen and for the D/T display preference. The mass and charge steps read superscript digits
+ * and signs as well as plain ones, because pasted text often contains them.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,16 @@
         internal string atomNam = string.Empty;
         internal int hydrogenNum = -1;
 
+        /// <summary>
+        /// The superscript digits zero to nine, in order, so that the position of a character is
+        /// its value. Their code points are not contiguous.
+        /// </summary>
+        private const string SuperscriptDigits = "\u2070\u00B9\u00B2\u00B3\u2074\u2075\u2076\u2077\u2078\u2079";
+        private const char SuperscriptPlus = '\u207A';
+        private const char SuperscriptMinus = '\u207B';
+        // The typographic minus. It is not raised, so it counts as a plain sign.
+        private const char MinusSign = '\u2212';
+
 		public AtomAddingTool(GenericEditorModule editor, Widget w): base(editor, w) {}
 
 		/// <summary>
@@ -48,31 +59,73 @@
 		}
 
 		// various parts of abbreviation parsing code
+
+        /// <summary>
+        /// Reads a run of digits that are either all plain or all superscript; the first character
+        /// decides which. Returns the index after the run, or the index unchanged if there is no
+        /// digit. Superscript digits are handed back in digits as plain ones.
+        /// </summary>
+        private static int ReadDigitRun(string text, int index, out string digits, out bool superscript)
+        {
+            int k = index;
+            var digit = new System.Text.StringBuilder();
+
+            superscript = SuperscriptDigits.IndexOf(text[k]) >= 0;
+
+            while (k < text.Length)
+            {
+                char c = text[k];
+
+                if (superscript)
+                {
+                    int value = SuperscriptDigits.IndexOf(c);
+                    if (value < 0) break;
+
+                    c = (char)('0' + value);
+                }
+                else if (!Char.IsDigit(c))
+                    break;
+
+                digit.Append(c);
+                k++;
+            }
+
+            digits = digit.ToString();
+            return k;
+        }
+
+        /// <summary>
+        /// Returns 1 for a plus, -1 for a minus and 0 for anything else, looking only at signs of
+        /// the requested style.
+        /// </summary>
+        private static int ReadSign(char c, bool superscript)
+        {
+            if (superscript)
+            {
+                if (c == SuperscriptPlus) return 1;
+                return (c == SuperscriptMinus) ? -1 : 0;
+            }
+
+            if (c == '+') return 1;
+            return ((c == '-') || (c == MinusSign)) ? -1 : 0;
+        }
+
+        /// <summary>
+        /// Reads a mass number written in plain or in superscript digits. The run ends where the
+        /// style changes.
+        /// </summary>
         protected int HandleIsotope(string text, int index)
         {
-            int strLocation = index;
-
             // Collect all leading digits first, then convert the string to an integer.
-            var digit = new System.Text.StringBuilder();
-            char c = text[strLocation];
-
-            if (!Char.IsDigit(c))
+            string result;
+            bool superscript;
+
+            // Stops at the end of the string, so "13" returns 2, equal to text.Length; the
+            // next step must check this before indexing.
+            int strLocation = ReadDigitRun(text, index, out result, out superscript);
+
+            if (strLocation == index)
                 return strLocation;
-
-            do
-            {
-                digit.Append(c);
-
-                strLocation++;
-
-                // Stops at the end of the string, so "13" returns 2, equal to text.Length; the
-                // next step must check this before indexing.
-                if (text.Length <= strLocation) break;
-
-                c = text[strLocation];
-            } while (Char.IsDigit(c));
-
-            string result = digit.ToString();
 			
             // A digit run too long for Int32 fails to parse. The error is logged and isotope keeps
             // its old value, but the digits are still consumed.
@@ -166,6 +219,8 @@
         }
 
         /// <summary>
+        /// Reads a charge written in plain or in superscript characters. Digits and sign must share
+        /// one style: a plain 2 before a raised plus is more likely a count, so it is no match.
         /// Accepts a digit run followed by a sign, or a lone sign. Examples: "2+" gives 2 and
         /// returns 2, "3-" gives -3, "+" gives 1 and "-" gives -1. Digits without a following sign,
         /// including digits that run to the end of text, return the original index and leave charge
@@ -173,26 +228,17 @@
         /// </summary>
         protected int HandleCharge(string text, int index)
         {
-            int k = index;
-            var digit = new System.Text.StringBuilder();
-            char c = text[k];
-
-            if (Char.IsDigit(c))
-            {
-                while (Char.IsDigit(c))
-                {
-                    digit.Append(c);
-
-                    k++;
-
-                    if (text.Length <= k) break;
-
-                    c = text[k];
-                }
-
-                if ((c == '+') || (c == '-'))
-                {
-                    string result = digit.ToString();
+            string result;
+            bool superscript;
+            int k = ReadDigitRun(text, index, out result, out superscript);
+
+            if (k > index)
+            {
+                // Zero when the text ends here or the sign is not in the style of the digits.
+                int sign = (k < text.Length) ? ReadSign(text[k], superscript) : 0;
+
+                if (sign != 0)
+                {
 
                     // On overflow the error is logged and charge keeps its old value; the sign is
                     // still consumed and may still negate that value.
@@ -206,19 +252,24 @@
                     }
 
 
-                    if (c == '-')
+                    if (sign < 0)
                         this.charge = -this.charge;
                     k++;
                 }
                 else
                     return index;
             }
-            else if ((c == '+') || (c == '-'))
-            {
-                if (c == '+')
-                    this.charge = 1;
-                else
-                    this.charge = -1;
+            else
+            {
+                // A lone sign has no digits to agree with, so either style is accepted.
+                int sign = ReadSign(text[k], false);
+                if (sign == 0)
+                    sign = ReadSign(text[k], true);
+
+                if (sign == 0)
+                    return index;
+
+                this.charge = sign;
                 k++;
             }
 
